Once the parachute is caught, the whole hand-off to the start cutscene lives in one block of Update and is driven only by comparisons against a running timer. Every frame inside the last fadeOutTime starts the camera fade again. Whether the cutscene starts only once depends on DisableFall ending the fall. A zero openLerpTime divides by zero in the camera move. The skip path repeats the ending by hand. The sequence should run in clear stages, with the fade and the cutscene each started once per fall, so the landing is predictable however the fall ends.

Today the parachute branch of Update counts m_paraLerpTimer down each frame and works out the camera blend as 1f - m_paraLerpTimer/openLerpTime. It lerps the fall camera from the player offset towards paraCamPosition and slerps its rotation towards the open parachute. It then makes two checks against the timer: once the timer is at or below cameraFade.fadeOutTime it calls StartFadeOut, and once the timer reaches zero it calls DisableFall and then startCutscene.PlayCutscene. There is no memory of what has already happened. Each frame decides everything again from the timer value.

The clearest result is the fade. The condition m_paraLerpTimer <= cameraFade.fadeOutTime stays true for every frame from the crossing point to the end. Take openLerpTime at 3 and fadeOutTime at 1, running at 60 frames a second. The timer takes about one second to go from 1 down to 0, so StartFadeOut is called about sixty times. If the fade restarts when it is told to start, which is probably how a fade component behaves, the screen may never settle into the dark state that the comment promises for the moment the cutscene begins. Even if the fade ignores repeat calls, the code should not depend on that.

The cutscene start has the same weakness in a milder form. After the timer passes zero, only DisableFall stops the next frame from calling PlayCutscene again. That works only if the base DisableFall clears m_inFall, which is probably so but is not stated anywhere in this class. The skip path in EnableFall copies the same ending by hand, DisableFall followed by PlayCutscene, so the rule "end the fall, then start the cutscene, once" is written in two places with no shared guard.

The third problem is the division. If a designer sets openLerpTime to zero, 1f - m_paraLerpTimer/openLerpTime becomes negative infinity while the timer is still positive and NaN at exactly zero. Feeding NaN into a lerp gives a NaN camera position. A short or instant open is a reasonable thing to ask for, so the sequence should handle it.

One fix would be to add a bool such as "fade started" next to the existing checks and leave the rest as it is. That would silence the repeated fade, but the cutscene would still be guarded only by an assumption about the base class, and the skip path would still copy the ending. The sequence really has a few stages: the camera moving in, the fade running, and the hand-off being done. I would rather make those stages explicit once than keep adding flags one at a time. So I introduce a small protected enum with None, Opening, FadingOut and Finished, and one field that holds the current stage. It is protected so that a subclass, or a later version of this controller, can inspect the stage.

The parachute branch of Update becomes a single call into a method that runs the sequence. That method first moves a None stage into Opening. This covers any path where m_hasParachute turns true without going through OnCatchParachute. If the stage is already Finished, the method returns at once and nothing else happens, not even the timer countdown. Otherwise it counts the timer down, plays the parachute animation as before, and updates the camera. After that it tests the fade threshold only while still in Opening, and tests the zero threshold to finish. Both tests stay in the old order. With a long frame where the timer jumps from above fadeOutTime to below zero, the fade starts and then the fall finishes, the same order as today.

The camera work moves into its own method that takes a progress value, and the progress comes from one helper. That helper returns 1 when openLerpTime is zero or less, and otherwise returns Mathf.Clamp01 of the same expression as before. For any positive openLerpTime the values match today's, because the position lerp and the rotation slerp clamp their blend factor anyway. With openLerpTime at 3 and the timer at 1.5 the progress is 0.5 both now and after, and the camera sits midway between the player offset and paraCamPosition. With openLerpTime at 0 the camera now goes straight to paraCamPosition instead of being given an infinite or NaN blend. The existing comment about t = 1 - timer / openLerpTime moves with the formula to the helper so it stays true.

Starting the fade becomes a method that sets the stage to FadingOut and calls StartFadeOut. Because the stage changes at that moment, the threshold test in the sequence no longer matches on later frames. The fade comment now also says that the fade is started only once. With the 3-second open and 1-second fade, StartFadeOut is called exactly once, on the first frame where the timer is at or below 1.

Finishing becomes a method that returns if the stage is already Finished. Otherwise it marks the stage Finished, calls DisableFall, then calls startCutscene.PlayCutscene. The order stays DisableFall first and then the cutscene, as in both old call sites, because the cutscene probably expects the fall objects and camera to be switched off already. The guard sits inside this method and does not depend on m_inFall, so a second call does nothing whatever the base DisableFall does.

EnableFall now resets the stage to None before anything else, so every fall starts clean. The callers that enable the fall only when the fall objective is active and incomplete can call it again without inheriting a Finished stage from an earlier run. The skip branch still hides paraGuiParent first and then calls the shared finishing method in place of the copied pair. From the outside it does the same two things in the same order. The normal path still does not touch paraGuiParent itself, as today.

OnCatchParachute still runs the base behaviour, completes fallObjective and moves the level manager on. It also sets the stage to Opening, so the sequence has a defined start at the moment of the catch and does not rely on the lazy entry in Update. The lazy entry stays as a fallback.

HandlePlayerRespawn also resets the stage to None inside its existing m_inFall block, next to reactivating and resetting the chopper. A respawn probably puts the player back into free fall through the base class, and the next catch should run the full sequence, fade included, and not find the stage stuck at FadingOut. If the base class leaves m_hasParachute set, the lazy entry simply restarts at Opening with the current timer, which matches what the old code would have done.

Nothing in the public surface changes. EnableFall, DisableFall, OnCatchParachute and the public fields keep their names and signatures, so the code that assigns fallChopper, startCutscene and fallObjective, and the cutscene that calls EnableFall, compile and behave as before. DisableFall does not reset the stage. If it did, a fall that stays in m_inFall after finishing would re-enter Opening with a timer already at or below zero and fire the cutscene again, which is the very thing the stages prevent.

A test should pin down several things. StartFadeOut is called exactly once across a full open sequence with a small fixed frame step. PlayCutscene is called exactly once even if Update keeps running with m_inFall still true after the finish. The skip path calls DisableFall before PlayCutscene and also only once. An openLerpTime of zero leaves the camera at paraCamPosition with finite coordinates. A respawn followed by a second catch runs the fade again.

@@ -5,6 +5,17 @@
 	public Level_Objective fallObjective;
 	public Level_Oldtown_StartCutscene startCutscene;
 	public Level_Oldtown_FallChopper fallChopper;
+
+	// Stages of the hand-off from the open parachute to the start cutscene.
+	protected enum ParachuteStage
+	{
+		None,
+		Opening,
+		FadingOut,
+		Finished
+	}
+
+	protected ParachuteStage m_parachuteStage = ParachuteStage.None;
 	
 	protected override void Awake()
 	{
@@ -80,30 +91,79 @@
 			}
 			else
 			{
-				m_paraLerpTimer -= Time.deltaTime;
-				playerAnimator.CrossFade(paraAnimation.name);
-				// t = 1 - timer / openLerpTime. At half of openLerpTime, the camera is midway from
-				// the player offset to paraCamPosition.
-				fallCamera.transform.position = Vector3.Lerp(playerObject.transform.position + cameraDistance, paraCamPosition.position, 1f - m_paraLerpTimer/openLerpTime);
-				Quaternion look = Quaternion.LookRotation(paraObject.transform.position - fallCamera.transform.position);
-				fallCamera.transform.rotation = Quaternion.Slerp(fallCamera.transform.rotation, look, 1f - m_paraLerpTimer/openLerpTime);
-
-
-				// The fade starts fadeOutTime before the end so the screen is dark when the
-				// cutscene begins at zero.
-				if(m_paraLerpTimer <= cameraFade.fadeOutTime)
-				{
-					cameraFade.StartFadeOut();
-				}
-				if(m_paraLerpTimer <= 0)
-				{
-					DisableFall();
-					startCutscene.PlayCutscene();
-				}
+				UpdateParachuteSequence();
 			}
 		}
 	}
 
+	// Runs the camera move after the parachute opens, then fades out once and hands over
+	// to the start cutscene once. Each stage runs a single time per fall.
+	protected void UpdateParachuteSequence()
+	{
+		if(m_parachuteStage == ParachuteStage.None)
+		{
+			m_parachuteStage = ParachuteStage.Opening;
+		}
+
+		if(m_parachuteStage == ParachuteStage.Finished)
+		{
+			return;
+		}
+
+		m_paraLerpTimer -= Time.deltaTime;
+		playerAnimator.CrossFade(paraAnimation.name);
+		UpdateParachuteCamera(GetParachuteProgress());
+
+		// The fade starts fadeOutTime before the end so the screen is dark when the
+		// cutscene begins at zero. It is only started once.
+		if(m_parachuteStage == ParachuteStage.Opening && m_paraLerpTimer <= cameraFade.fadeOutTime)
+		{
+			BeginParachuteFadeOut();
+		}
+		if(m_paraLerpTimer <= 0)
+		{
+			FinishFall();
+		}
+	}
+
+	// Progress of the parachute camera move from 0 to 1. t = 1 - timer / openLerpTime, so at
+	// half of openLerpTime the camera is midway from the player offset to paraCamPosition.
+	// A zero or negative openLerpTime counts as an instant move.
+	protected float GetParachuteProgress()
+	{
+		if(openLerpTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - m_paraLerpTimer/openLerpTime);
+	}
+
+	protected void UpdateParachuteCamera(float progress)
+	{
+		fallCamera.transform.position = Vector3.Lerp(playerObject.transform.position + cameraDistance, paraCamPosition.position, progress);
+		Quaternion look = Quaternion.LookRotation(paraObject.transform.position - fallCamera.transform.position);
+		fallCamera.transform.rotation = Quaternion.Slerp(fallCamera.transform.rotation, look, progress);
+	}
+
+	protected void BeginParachuteFadeOut()
+	{
+		m_parachuteStage = ParachuteStage.FadingOut;
+		cameraFade.StartFadeOut();
+	}
+
+	// Ends the fall and starts the cutscene. Guarded so the cutscene is only started once,
+	// whether the fall ends normally or is skipped.
+	protected void FinishFall()
+	{
+		if(m_parachuteStage == ParachuteStage.Finished)
+		{
+			return;
+		}
+		m_parachuteStage = ParachuteStage.Finished;
+		DisableFall();
+		startCutscene.PlayCutscene();
+	}
+
 	protected override void HandleInput()
 	{
 		base.HandleInput();
@@ -111,12 +171,14 @@
 
 	public override void EnableFall()
 	{
+		// Every fall starts its parachute sequence from the beginning.
+		m_parachuteStage = ParachuteStage.None;
+
 		// Skipping the fall goes straight to the start cutscene.
 		if(skipFall)
 		{
 			paraGuiParent.SetActive(false);
-			DisableFall();
-			startCutscene.PlayCutscene();
+			FinishFall();
 		}
 		else
 		{
@@ -132,6 +194,7 @@
 	public override void OnCatchParachute()
 	{
 		base.OnCatchParachute();
+		m_parachuteStage = ParachuteStage.Opening;
 		// Catching the parachute completes the fall objective.
 		fallObjective.SetComplete();
 		Level_Manager.Instance.SetNextObjective();
@@ -150,6 +213,8 @@
 		{
 			fallChopper.gameObject.SetActive(true);
 			fallChopper.Reset();
+			// The next catch runs the whole parachute sequence again, fade included.
+			m_parachuteStage = ParachuteStage.None;
 		}
 	}
 }
